The compass tests for the recalled weapon check that the compass is gone only by asserting that no label equal to "^" is drawn. Nothing ever checks that "^" is drawn while the compass is up, so those checks can pass without proving anything. They also ignore the hint and distance labels entirely. A leftover "Recall Weapon" hint, a LAST KNOWN hint or a distance label after the weapon is back, after the timeout, or for another player's recall would go unnoticed. The compass tests should prove that the arrow is present when expected and that the whole compass is absent when it should be.

Today each compass test asserts what is drawn through `Drawn()`, which maps `GUI.Labels` to their texts. In the three cases where the compass should be gone, the only check is `Assert.DoesNotContain("^", Drawn())`. That overload compares whole elements of the string array. It passes exactly when no label is the single string "^". It does not look for "^" inside longer labels.

The first weakness is that the positive cases never assert "^". The hint and the distance labels are checked while the compass is up, but no test shows that a "^" label appears at all. If the arrow were drawn with another glyph, or not drawn, every `DoesNotContain("^", ...)` in the file would still pass. Each negative check therefore rests on an assumption the tests never confirm.

The second weakness is that the negative cases look only at the arrow. Take `RecallThrownByAnotherPlayerIsNotTracked`. If the plugin wrongly tracked another player's recall but drew only "Recall Weapon · X 124  Z -56" and "40 m", `Drawn()` would hold those two texts and no "^", and the test would pass. The same goes for the end of the returned-weapon case and the end of the timeout case. A stale LAST KNOWN hint or a stray distance would slip through.

I want one helper that states what "no compass" means and use it in all three places. It checks that no label is "^", that no label starts with "Recall Weapon", and that no label ends with " m". The "Recall Weapon" prefix comes straight from `Hint`. It covers both the live hint and the " · LAST KNOWN" form, which is `Hint` with a suffix. The " m" suffix matches the distance labels the tests already expect, "40 m" and "20 m". I use xUnit's predicate overload of `Assert.DoesNotContain`, which needs no new import. Keeping the helper next to `Drawn()` means a future change to the compass texts is fixed in one place instead of three.

The other way would be to sharpen only the "^" checks into substring checks. That still would not catch a hint or distance left behind without an arrow, which is the more likely regression for a label-based compass. So I check all three parts.

Some positive asserts must come too, or the negative helper proves little. In the compass test I assert "^" right after the first frame, next to the existing hint and "40 m" checks, and again at the 20 m point. At 20 m I also assert that "40 m" is no longer drawn. That pins down that the distance label is replaced each frame rather than piled up. I do not assert the exact hint at 20 m. The distance shrinks from 40 to 20, so the drop is probably moving toward the player, and its rounded X need no longer be 124.

In the vanished-weapon case the comment says the label "switches" to the last known place. I make that precise. After the drop is destroyed and 10 frames of 0.02 s pass, "^" is still drawn, `Hint + " · LAST KNOWN"` is drawn, and the plain `Hint` is not. The drop is destroyed after a single 0.001 s frame, so it has barely moved, and the last known spot still rounds to X 124 and Z -56. After the 30-minute frame the helper replaces the lone "^" check, so the LAST KNOWN hint itself must be gone too.

Here is a concrete case, the other-player recall after one frame. Suppose the plugin wrongly drew the hint and "40 m" for it. Today `Drawn()` would be those two strings, `DoesNotContain("^", ...)` would hold, and the test would pass. With the helper, the `StartsWith("Recall Weapon")` check fails on the hint. Now take the returned weapon at the end of the compass test, with a correct plugin. `Drawn()` holds no "^", no "Recall Weapon…" and no "… m", so all three checks pass, as the comment promises.

For the other-player case one frame is thin, because tracking could start a frame later. I keep the existing single frame and its check, then run 50 more frames of 0.02 s and check again. That span is the one over which the local player's drop closes from 40 m to 20 m. Anything the plugin draws for a foreign recall while it flies back would show up there.

The tests only work if `GUI.Labels` holds the labels of the most recent frame and does not gather them across frames. That is probably already true. The existing end-of-test `DoesNotContain("^")` checks in the compass and vanished cases follow earlier frames that, by the new positive asserts, drew an arrow, and they would fail if labels piled up. The new "40 m is gone at 20 m" check pins that behaviour down explicitly. I update the comments in the compass, vanished and other-player cases so they describe the whole compass rather than only the arrow. The lock tests and `Recall` stay as they are.

@@ -34,6 +34,19 @@
         private static string[] Drawn()
         {
             return GUI.Labels.Select(label => label.text).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that no part of the compass is drawn: no "^" arrow, no "Recall Weapon" hint
+        /// (live or LAST KNOWN) and no distance label such as "40 m". A missing arrow alone says
+        /// nothing about a stray hint or distance label.
+        /// </summary>
+        private static void AssertNoCompass()
+        {
+            string[] drawn = Drawn();
+            Assert.DoesNotContain("^", drawn);
+            Assert.DoesNotContain(drawn, text => text.StartsWith("Recall Weapon"));
+            Assert.DoesNotContain(drawn, text => text.EndsWith(" m"));
         }
 
         [Fact]
@@ -102,39 +115,50 @@
         public void CompassPointsToTheRecalledWeaponUntilItIsBack()
         {
             ItemDrop weapon = RecallOfLocalPlayer(out Player player);
-            // After 1 s of frames the distance is 20 m. After 1.2 s more the drop is gone and its
-            // item is in the thrower's inventory, and no label with "^" is drawn.
+            // The arrow, the hint and the distance are drawn together. After 1 s of frames the
+            // distance is 20 m and the old distance is no longer drawn. After 1.2 s more the drop
+            // is gone and its item is in the thrower's inventory, and no part of the compass is
+            // drawn any more.
+            Assert.Contains("^", Drawn());
             Assert.Contains(Hint, Drawn());
             Assert.Contains("40 m", Drawn());
             Frames(50, 0.02f);
+            Assert.Contains("^", Drawn());
             Assert.Contains("20 m", Drawn());
+            Assert.DoesNotContain("40 m", Drawn());
             Frames(60, 0.02f);
             Assert.True(weapon == null);
             Assert.Contains(weapon.m_itemData, player.GetInventory().GetAllItems());
-            Assert.DoesNotContain("^", Drawn());
+            AssertNoCompass();
         }
 
         [Fact]
         public void VanishedWeaponShowsItsLastKnownSpotUntilTheTimeout()
         {
             ItemDrop weapon = RecallOfLocalPlayer(out _);
-            // Once the drop is destroyed, the label switches to its last known place. A single
-            // 30-minute frame passes the timeout and clears it.
+            // Once the drop is destroyed, the label switches to its last known place: the arrow
+            // stays and the live hint gives way to the LAST KNOWN one. A single 30-minute frame
+            // passes the timeout and clears the whole compass.
             ZNetScene.instance.Destroy(weapon.gameObject);
             Frames(10, 0.02f);
+            Assert.Contains("^", Drawn());
             Assert.Contains(Hint + " · LAST KNOWN", Drawn());
+            Assert.DoesNotContain(Hint, Drawn());
             Frames(1, 30f * 60f);
-            Assert.DoesNotContain("^", Drawn());
+            AssertNoCompass();
         }
 
         [Fact]
         public void RecallThrownByAnotherPlayerIsNotTracked()
         {
             Player.m_localPlayer = Make<Player>();
-            // The recall belongs to a player who is not the local one, so nothing is drawn for it.
+            // The recall belongs to a player who is not the local one, so no arrow, hint or
+            // distance is drawn for it, neither at once nor while it flies back.
             Recall(Make<Player>(Thrown - new Vector3(40f, 0f, 0f)), Thrown);
             Frames(1, 0.02f);
-            Assert.DoesNotContain("^", Drawn());
+            AssertNoCompass();
+            Frames(50, 0.02f);
+            AssertNoCompass();
         }
     }
 }
